Resubmitting a pay cycle checks its workflow state too late. The user gets the resubmit dialog, enters a comment, confirms, and only then learns that the state does not allow it. The work item is looked up again after the dialog, but nothing checks that one still exists, so an empty one can be sent on and the pay cycle marked as submitted.

Refuse a wrong state before the dialog opens, even if the user would have cancelled, and refuse when the work item is gone at confirmation. Both should end in the error a wrong state gives today. Valid resubmissions must behave as before.

The resubmit action runs as one long stretch. It turns the record from the args into an MPPayCycles, asks the caller for its active work item, and, once the earlier checks pass, opens a WorkflowWorkItemActionDialog inside a try block. The state check that decides whether the resubmission may go ahead sits after dialog.run(), inside the parmIsClosedOK branch.

That placement is the first problem. The allowed states are Rejected, RejectedWithChangesSaved and Recalled, and the comparison needs only the WorkflowState of a record that is already in hand before the dialog is constructed. A user whose pay cycle is in any other state can write a comment and pick a target user, and the code throws only afterwards. The answer was known before the first keystroke.

The second problem is the other half of that branch. After the dialog closes, the code calls getActiveWorkflowWorkItem on the caller once more, which is sensible because time has passed. If nothing usable comes back, though, it builds a new WorkflowWorkItemTable, sets a null cursor and hands that straight to dispatchWorkItemAction. The first lookup is guarded by table.RecId > 0; the second has no such guard.

Take a pay cycle with WorkflowState equal to MPWorkflowState.Submitted and a live work item. At present the dialog opens. On OK, none of the three comparisons hold, XppExceptions.Throw(3) is raised, the ErrorException handler calls ttsabort and, when num4 is 0, throws with the @MPL1285 text. On cancel, nothing is reported at all. With the new order the same throw happens before the dialog is constructed and reaches the same handler, so the same error appears without the wasted input.

Now take a pay cycle in Rejected whose work item has a RecId above zero when the action starts, but whose caller returns no work item once the dialog is confirmed. At present a record with no RecId goes to the dispatcher, and unless the dispatcher itself objects, WorkflowState is set to Submitted, saved, and @MPL373 is shown as if all went well. Under the new code the RecId is tested first, the throw happens before the dispatch, and the pay cycle is not touched.

I want both refusals to go through the existing error path rather than through new messages. A wrong state already ends in Throw(3) and the handler around it, so raising the same thing from inside the same try block keeps the exception type and the label. It also keeps the distinction on num4: when it is not 0, the handler rethrows the original error, and that remains true for both refusals.

The alternative would be to test the state up front next to the other early checks and set submissionAborted. That would swap an exception for a plain reported error, and anything that relies on the exception would see a different outcome. It would also need a message chosen for it. Moving the moment of the check without changing its form is the smaller change in behaviour.

The state check after the dialog stays as well. The record comes from the args, so the caller may conceivably refresh it while the dialog is open, and dropping a check that exists today would be a loosening. This means the three-way comparison is needed twice, which is a good reason to give it a single home in isResubmittableState so the two places cannot drift apart.

The same argument applies to the work item lookup. The reflection call, the cast and the null-cursor fallback are written out twice with different local names, and a guard is easily forgotten on the second copy, as happened here. One activeWorkItem method serves both lookups and returns the same null-cursor record as before when there is nothing to return, so the initial test on table.RecId keeps its meaning.

With those in place, the try block no longer needs to live at its present depth. I move it whole into resubmitWorkItem, with the retry count, block level and prefix handling in the same order, and let dispatchResubmit hold what follows a confirmed dialog. blockLevelCount moves along, since only that block uses it. The pay cycle conversion becomes a small method too, and the unused recId and tableId locals go away. All the new methods are private and static, so nothing outside the class gains a name to depend on.

One caller-visible difference deserves to be stated plainly. Someone who opens the action on a pay cycle in the wrong state and then cancels sees nothing today; from now on they get the error, because there is no dialog left to cancel. That follows directly from refusing early. Cancelling on a pay cycle in an allowed state still falls through quietly.

I considered pulling the dispatch into the same transaction as the WorkflowState update, since a failing Update leaves the work item already dispatched. It is tempting, but whether dispatchWorkItemAction tolerates being called inside an open ttsbegin has to be checked first, and it is a different question from when to refuse. The dispatch therefore still comes first, followed by ttsbegin, the update and ttscommit.

I also do not insist that the work item found at confirmation is the one the dialog was opened for. The present code accepts whatever the caller reports as active at that moment, and there is probably a reason for asking again rather than reusing the first record. Only the absence of any work item is refused.

Tests should pin four things. A state outside the three allowed ones must raise the error without the dialog being run. Each of the three allowed states must still open it. A caller that yields a work item first and none after confirmation must produce the error, with no dispatch and an unchanged WorkflowState. Finally, a normal confirmation must dispatch with the comment, target user and menu item name, then save Submitted and show @MPL373, while a cancelled dialog does none of that.

@@ -40,6 +40,42 @@
             }
         }
 
+        private static WorkflowWorkItemTable activeWorkItem(Args _args)
+        {
+            Microsoft.Dynamics.Ax.Xpp.XppObjectBase caller = _args.caller();
+            object[] objArray = new object[0];
+            object obj = CastHelper.ObjectToCommon(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowWorkItem", objArray));
+            Microsoft.Dynamics.Ax.Xpp.Common workItemRecord = obj as Microsoft.Dynamics.Ax.Xpp.Common;
+            if (workItemRecord != null && workItemRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (WorkflowWorkItemTable) workItemRecord.GetMapTable();
+            }
+            WorkflowWorkItemTable table = new WorkflowWorkItemTable();
+            table.SetNullCursor();
+            return table;
+        }
+
+        private static void dispatchResubmit(Args _args, MPPayCycles _payCycles, WorkflowWorkItemActionDialog _dialog)
+        {
+            // Time has passed while the dialog was open, so the state and the work item are checked again.
+            if (!isResubmittableState(_payCycles))
+            {
+                throw XppExceptions.Throw(3);
+            }
+            WorkflowWorkItemTable workItem = activeWorkItem(_args);
+            if (workItem.RecId <= 0)
+            {
+                throw XppExceptions.Throw(3);
+            }
+            WorkflowWorkItemActionManager.dispatchWorkItemAction(workItem, _dialog.parmWorkflowComment(), _dialog.parmTargetUser(), WorkflowWorkItemActionType.Resubmit, _args.menuItemName());
+            PredefinedFunctions.ttsbegin();
+            _payCycles.selectForUpdate(true);
+            _payCycles.WorkflowState = MPWorkflowState.Submitted;
+            _payCycles.Update();
+            PredefinedFunctions.ttscommit();
+            Global.info(LabelHelper.GetLabel("MPL", "@MPL373"));
+        }
+
         public override int handle()
         {
             return __k_MPPayCycleApprResubmitActionMgrId;
@@ -77,7 +113,6 @@
         public static void mainImplementation([In] Args _args)
         {
             XppPrePostArgs pre_args = null;
-            int blockLevelCount = 0;
             bool flag = false;
             try
             {
@@ -93,34 +128,8 @@
                         _args = (Args) pre_args.getArg("_args");
                     }
                 }
-                long recId = _args.record().RecId;
-                int tableId = _args.record().TableId;
-                Microsoft.Dynamics.Ax.Xpp.Common payCycleRecord = _args.record();
-                MPPayCycles mPPayCycles;
-                if (payCycleRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    mPPayCycles = (MPPayCycles) payCycleRecord.GetMapTable();
-                }
-                else
-                {
-                    mPPayCycles = new MPPayCycles();
-                    mPPayCycles.SetNullCursor();
-                }
-                Microsoft.Dynamics.Ax.Xpp.XppObjectBase base2 = _args.caller();
-                object[] objArray = new object[0];
-                object obj = CastHelper.ObjectToCommon(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(base2, "getActiveWorkflowWorkItem", objArray));
-                WorkflowWorkItemTable table;
-                Microsoft.Dynamics.Ax.Xpp.Common workItemRecord = obj as Microsoft.Dynamics.Ax.Xpp.Common;
-                if (workItemRecord != null && workItemRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    table = (WorkflowWorkItemTable) workItemRecord.GetMapTable();
-                }
-                else
-                {
-                    table = new WorkflowWorkItemTable();
-                    table.SetNullCursor();
-                }
-                WorkflowWorkItemActionDialog dialog = null;
+                MPPayCycles mPPayCycles = payCyclesFromRecord(_args.record());
+                WorkflowWorkItemTable table = activeWorkItem(_args);
                 MPIncrementHeader  mpIncrementHeader = new MPIncrementHeader();
                 bool submissionAborted = false;
                 if (table.RecId > 0)
@@ -146,66 +155,7 @@
                         }
                         else
                         {
-                            IntPtr exceptionRecovery;
-                            int retryCount = PredefinedFunctions.SwapOutRetryCount();
-                            int num4 = PredefinedFunctions.TryStart(out exceptionRecovery);
-                            try
-                            {
-                                blockLevelCount = PredefinedFunctions.TryBlockLevelCount();
-                                try
-                                {
-                                    PredefinedFunctions.EnterTryBlock();
-                                    dialog = WorkflowWorkItemActionDialog.construct(table, WorkflowWorkItemActionType.Resubmit, (MenuFunction) new MenuFunction(_args.menuItemName(), _args.menuItemType()).VerifyKernelClass());
-                                    dialog.run();
-                                    if (dialog.parmIsClosedOK())
-                                    {
-                                        if ((mPPayCycles.WorkflowState == MPWorkflowState.Rejected) || (mPPayCycles.WorkflowState == MPWorkflowState.RejectedWithChangesSaved) || (mPPayCycles.WorkflowState == MPWorkflowState.Recalled))
-                                        {
-                                            Microsoft.Dynamics.Ax.Xpp.XppObjectBase base3 = _args.caller();
-                                            object[] objArray3 = new object[0];
-                                            object obj3 = CastHelper.ObjectToCommon(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(base3, "getActiveWorkflowWorkItem", objArray3));
-                                            Microsoft.Dynamics.Ax.Xpp.Common activeWorkItemRecord = obj3 as Microsoft.Dynamics.Ax.Xpp.Common;
-                                            if (activeWorkItemRecord != null && activeWorkItemRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                                            {
-                                                table = (WorkflowWorkItemTable) activeWorkItemRecord.GetMapTable();
-                                            }
-                                            else
-                                            {
-                                                table = new WorkflowWorkItemTable();
-                                                table.SetNullCursor();
-                                            }
-                                            WorkflowWorkItemActionManager.dispatchWorkItemAction(table, dialog.parmWorkflowComment(), dialog.parmTargetUser(), WorkflowWorkItemActionType.Resubmit, _args.menuItemName());
-                                            PredefinedFunctions.ttsbegin();
-                                            mPPayCycles.selectForUpdate(true);
-                                            mPPayCycles.WorkflowState = MPWorkflowState.Submitted;
-                                            mPPayCycles.Update();
-                                            PredefinedFunctions.ttscommit();
-                                            Global.info(LabelHelper.GetLabel("MPL", "@MPL373"));
-                                        }
-                                        else
-                                        {
-                                            throw XppExceptions.Throw(3);
-                                        }
-                                    }
-                                }
-                                catch (ErrorException)
-                                {
-                                    PredefinedFunctions.SetTryBlockLevelCount(blockLevelCount);
-                                    PredefinedFunctions.ttsabort();
-                                    if (num4 == 0)
-                                    {
-                                        var objArray4 = new object[0];
-                                        throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1285"), objArray4)));
-                                    }
-                                    throw;
-                                }
-                            }
-                            finally
-                            {
-                                PredefinedFunctions.delprefix(exceptionRecovery);
-                                PredefinedFunctions.SetTryBlockLevelCount(blockLevelCount);
-                                PredefinedFunctions.ReplaceRetryCount(retryCount);
-                            }
+                            resubmitWorkItem(_args, mPPayCycles, table);
                         }
                     }
                 }
@@ -232,6 +182,24 @@
             }
         }
 
+        private static bool isResubmittableState(MPPayCycles _payCycles)
+        {
+            return (_payCycles.WorkflowState == MPWorkflowState.Rejected)
+                || (_payCycles.WorkflowState == MPWorkflowState.RejectedWithChangesSaved)
+                || (_payCycles.WorkflowState == MPWorkflowState.Recalled);
+        }
+
+        private static MPPayCycles payCyclesFromRecord(Microsoft.Dynamics.Ax.Xpp.Common _record)
+        {
+            if (_record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (MPPayCycles) _record.GetMapTable();
+            }
+            MPPayCycles payCycles = new MPPayCycles();
+            payCycles.SetNullCursor();
+            return payCycles;
+        }
+
         private Stack<int> MPPayCycleApprResubmitActionMgrCoCHelperStacksDict_GetStackByMethodName(string methodName)
         {
             if (MPPayCycleApprResubmitActionMgrCoCHelperStacksDict == null)
@@ -261,6 +229,50 @@
         public static void MPPayCycleApprResubmitActionMgrStaticVarStacks(Stack<int> _value)
         {
             XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long) typeof(MPPayCycleApprResubmitActionMgr).TypeHandle.Value, 1), _value);
+        }
+
+        private static void resubmitWorkItem(Args _args, MPPayCycles _payCycles, WorkflowWorkItemTable _workItem)
+        {
+            int blockLevelCount = 0;
+            IntPtr exceptionRecovery;
+            int retryCount = PredefinedFunctions.SwapOutRetryCount();
+            int num4 = PredefinedFunctions.TryStart(out exceptionRecovery);
+            try
+            {
+                blockLevelCount = PredefinedFunctions.TryBlockLevelCount();
+                try
+                {
+                    PredefinedFunctions.EnterTryBlock();
+                    // Refuse a wrong state before the user is asked for a comment.
+                    if (!isResubmittableState(_payCycles))
+                    {
+                        throw XppExceptions.Throw(3);
+                    }
+                    WorkflowWorkItemActionDialog dialog = WorkflowWorkItemActionDialog.construct(_workItem, WorkflowWorkItemActionType.Resubmit, (MenuFunction) new MenuFunction(_args.menuItemName(), _args.menuItemType()).VerifyKernelClass());
+                    dialog.run();
+                    if (dialog.parmIsClosedOK())
+                    {
+                        dispatchResubmit(_args, _payCycles, dialog);
+                    }
+                }
+                catch (ErrorException)
+                {
+                    PredefinedFunctions.SetTryBlockLevelCount(blockLevelCount);
+                    PredefinedFunctions.ttsabort();
+                    if (num4 == 0)
+                    {
+                        var objArray = new object[0];
+                        throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1285"), objArray)));
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                PredefinedFunctions.delprefix(exceptionRecovery);
+                PredefinedFunctions.SetTryBlockLevelCount(blockLevelCount);
+                PredefinedFunctions.ReplaceRetryCount(retryCount);
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
